Every draggable reacts to presses and drags from any mouse button, so a right-click or middle-click drag moves an item exactly like a left-click drag. Many reading screens need the other buttons free, for example for context actions, and there is currently no way to tell a draggable to ignore them. I want each draggable to be configurable, in the inspector and from code, so that it only reports presses and drags from chosen buttons. Hover enter and exit should still be reported. By default every button stays accepted, so existing screens keep behaving as they do now.

Today `DraggableMono` is a thin relay. Each EventSystem callback (`OnPointerDown`, `OnPointerUp`, `OnPointerEnter`, `OnPointerExit`, `OnBeginDrag`, `OnDrag`, `OnEndDrag`) calls `RaiseDraggableEvent` with its event type and the `PointerEventData`. `RaiseDraggableEvent` fills the shared flyweight args and invokes `DraggableEvent`. Nothing looks at `eventData.button`. Whatever button the EventSystem reports, the press or drag reaches every listener. `DraggableView` subscribes with `OnDraggableEvent` and cannot filter by button without reaching into `PointerEventData` itself. That is why right and middle drags currently behave like left drags.

Because the component reads the pointer data first, the filter belongs here rather than in each listener. I am adding three serialized booleans, `_acceptLeftButton`, `_acceptRightButton` and `_acceptMiddleButton`, all defaulting to true. They appear in the inspector for draggables placed by hand. `DraggableView` obtains the component through `GetOrAddComponent`, so it usually cannot rely on the inspector. For that path I also need a code API: `IsButtonAccepted(PointerEventData.InputButton)` and `SetButtonAccepted(PointerEventData.InputButton, bool)`. I considered one public property per button. A pair of methods keyed on Unity's own `InputButton` enum reads more naturally at call sites that already hold a `PointerEventData`. It also keeps the public surface small.

`InputButton` is a plain enum (Left, Right, Middle), not a flags enum, so I don't try to pack the setting into one masked field. A switch over the three values is clearer. The unreachable default case of `IsButtonAccepted` returns true, which errs toward the current behaviour of raising everything. The default case of `SetButtonAccepted` simply does nothing.

The press and drag callbacks (Down, Up, Begin, Drag, End) now go through a new private `RaiseIfButtonAccepted`. It returns early when `IsButtonAccepted(eventData.button)` is false and otherwise calls the existing `RaiseDraggableEvent`. Enter and Exit keep calling `RaiseDraggableEvent` directly. Hover is not tied to a button, and the button field on a hover event carries no meaning, so filtering on it would wrongly drop hovers. I keep the filter in a separate helper rather than inside `RaiseDraggableEvent`, so that method keeps its single job of building the args and raising. The comment on the helper says why Enter and Exit bypass it.

Two examples. A right-button drag across the item today produces Enter, Down, Begin, several Drag, Up, End and Exit, each carrying its delta and position. With `SetButtonAccepted(PointerEventData.InputButton.Right, false)`, the same gesture produces only Enter and Exit. A left-button drag with that same setting produces the full sequence as today, because `_acceptLeftButton` is still true. With no call to `SetButtonAccepted` at all, every button is accepted and the output matches the current lines exactly.

A rejected event never reaches `BuildArgs`, so the flyweight is not overwritten by it. A listener still holding the args sees the last accepted event's values. That is the least surprising result, though the existing flyweight comment, which says the fields are overwritten by the next callback, no longer holds for a rejected callback.

One edge case deserves a doc comment rather than extra machinery. The filter looks only at the button of the current callback. If someone changes the setting in the middle of a gesture, a listener can see a Begin without the matching End, or a Down without its Up. I considered tracking whether the opening event was raised and always forwarding the closing one. A single flag breaks with several simultaneous touches, which all report the Left button. Per-pointer bookkeeping is far more than this option warrants. So the method comment tells callers to change acceptance between gestures.

Touch input reports the Left button through the standard input module, so disabling Left also silences touch presses and drags. I mention this in the comment so nobody is surprised on mobile. The file header, which currently says each callback is simply re-raised, needs a sentence noting that presses and drags can be limited by button and that all buttons are accepted by default. Otherwise it becomes false.

The public event signatures, the `Destroyed` behaviour and the existing subscribe and unsubscribe calls in `DraggableView` are untouched, so those lines still compile and behave as before. A test should pin down three things. The default configuration raises all seven event types for every button. Disabling one button suppresses exactly Down, Up, Begin, Drag and End for that button while still raising Enter and Exit. Re-enabling restores the events. A further check that a rejected event leaves the flyweight's `DragType` at its previous value would guard the no-overwrite behaviour.

@@ -1,6 +1,8 @@
 /*
  * A Unity component that receives the EventSystem's pointer and drag callbacks on its GameObject.
- * It re-raises each one as a single DraggableEvent tagged with the matching event type. It also
+ * It re-raises each one as a single DraggableEvent tagged with the matching event type. Presses and
+ * drags can be limited to chosen pointer buttons; every button is accepted by default, and hover
+ * enter and exit are always raised. It also
  * announces its own destruction through Destroyed. Both events start with an empty handler, so
  * they can be raised without a null check.
  */
@@ -21,13 +23,45 @@
         public event DraggableEventHandler DraggableEvent = (a, b) => { };
         public event System.EventHandler Destroyed = (a, b) => { };
 
+        [SerializeField] private bool _acceptLeftButton = true;
+        [SerializeField] private bool _acceptRightButton = true;
+        [SerializeField] private bool _acceptMiddleButton = true;
+
+        /// <summary>
+        /// Whether presses and drags made with the given button raise DraggableEvent. Enter and Exit
+        /// are raised whatever this returns. Touches report the left button.
+        /// </summary>
+        public bool IsButtonAccepted(PointerEventData.InputButton button)
+        {
+            switch (button)
+            {
+                case PointerEventData.InputButton.Left: return _acceptLeftButton;
+                case PointerEventData.InputButton.Right: return _acceptRightButton;
+                case PointerEventData.InputButton.Middle: return _acceptMiddleButton;
+                default: return true;
+            }
+        }
+        /// <summary>
+        /// Chooses whether presses and drags made with the given button raise DraggableEvent. Change
+        /// this between gestures: changing it mid-gesture can drop the matching Up or End.
+        /// </summary>
+        public void SetButtonAccepted(PointerEventData.InputButton button, bool accepted)
+        {
+            switch (button)
+            {
+                case PointerEventData.InputButton.Left: _acceptLeftButton = accepted; break;
+                case PointerEventData.InputButton.Right: _acceptRightButton = accepted; break;
+                case PointerEventData.InputButton.Middle: _acceptMiddleButton = accepted; break;
+            }
+        }
+
         public void OnPointerDown(PointerEventData eventData)
         {
-            RaiseDraggableEvent(DraggableEventArgs.EventType.Down, eventData);
+            RaiseIfButtonAccepted(DraggableEventArgs.EventType.Down, eventData);
         }
         public void OnPointerUp(PointerEventData eventData)
         {
-            RaiseDraggableEvent(DraggableEventArgs.EventType.Up, eventData);
+            RaiseIfButtonAccepted(DraggableEventArgs.EventType.Up, eventData);
         }
         public void OnPointerEnter(PointerEventData eventData)
         {
@@ -39,15 +73,15 @@
         }
         public void OnBeginDrag(PointerEventData eventData)
         {
-            RaiseDraggableEvent(DraggableEventArgs.EventType.Begin, eventData);
+            RaiseIfButtonAccepted(DraggableEventArgs.EventType.Begin, eventData);
         }
         public void OnDrag(PointerEventData eventData)
         {
-            RaiseDraggableEvent(DraggableEventArgs.EventType.Drag, eventData);
+            RaiseIfButtonAccepted(DraggableEventArgs.EventType.Drag, eventData);
         }
         public void OnEndDrag(PointerEventData eventData)
         {
-            RaiseDraggableEvent(DraggableEventArgs.EventType.End, eventData);
+            RaiseIfButtonAccepted(DraggableEventArgs.EventType.End, eventData);
         }
         private DraggableEventArgs BuildArgs(DraggableEventArgs.EventType eventType, PointerEventData eventData)
         {
@@ -66,6 +100,15 @@
         {
             DraggableEvent(this, BuildArgs(eventType, eventData));
         }
+        private void RaiseIfButtonAccepted(DraggableEventArgs.EventType eventType, PointerEventData eventData)
+        {
+            // Enter and Exit are not tied to a button, so they bypass this check.
+            if (!IsButtonAccepted(eventData.button))
+            {
+                return;
+            }
+            RaiseDraggableEvent(eventType, eventData);
+        }
         /// <summary>
         /// Unity calls this when the component or its GameObject is destroyed, which lets listeners
         /// drop their references.
